ROUND insists on a digit count, so a formula that only wants a whole number must still spell out a zero or fail. Let ROUND(number) round to a whole number, and have the argument help say so. ROUND with no argument stays an error.

Today evalIn refuses any formula with fewer than two argument tokens: the guard is tokens.size() < 2, and it throws an EquationException with "Missing parameter for ROUND()". That treats a missing digit count as seriously as a missing number. The number has no sensible default, but the digit count does: zero decimal places, which is what somebody writing ROUND(x) almost certainly means.

The guard only has to insist on the first token. I then start digits as an Integer of zero and evaluate the second token only when there is one. Returning early with a separate whole-number calculation would be the other route, but it would duplicate the rounding and the choice of result type. With a real Integer in digits, the short form goes through the same isErrorParams call and everything after it, just as an explicit zero does. So an error value in the first argument is still handed to that call and not hidden by the default.

Take ROUND(2.5). Under the present guard the size is 1, so it throws before anything is evaluated. Afterwards value is 2.5 and digits is 0, so it should give what ROUND(2.5,0) gives, which is probably 3 with halves rounded up. ROUND(2.345,2) has two tokens, so its second token is evaluated with the same arguments as now and nothing changes for it. ROUND() has size 0, still below the new limit of 1, and throws the same message and code.

The help for the second argument has to mention the default, or nobody finds it. I leave numberOfArguments at 2, since there are still two described arguments, and put a comment there saying the second may be left out. The existing size check suggests that short argument lists do reach evalIn, but whether a formula editor enforces that count still has to be checked. Tests should pin down the one-argument form against an explicit zero, with a negative number and an error value among the inputs, plus the exception for no arguments.

@@ -1,7 +1,8 @@
 /*
  * Implements the ROUND report-formula function. The constructor fills in the name, help text and
- * argument metadata that FuncToken exposes. evalIn evaluates both argument tokens as scalars and
- * rounds the first to the number of decimal places given by the second. It returns a BigDecimal,
+ * argument metadata that FuncToken exposes. evalIn evaluates its argument tokens as scalars and
+ * rounds the first to the number of decimal places given by the second, or to a whole number if
+ * the second is left out. It returns a BigDecimal,
  * or a boxed Long or Double, depending on the use.decimal report property. Bad argument types
  * become the "#VALUE!" error string rather than an exception.
  */
@@ -21,12 +22,13 @@
             functionName = "ROUND";
             functionFullName = "ROUND(number,number)";
             functionDescription = "Returns a number rounded to a specified number of digits. ";
+            // Counts every described argument, although evalIn accepts a formula without the second.
             numberOfArguments = java.lang.Integer.valueOf(2);
             argumentName = new string[2] { "Number", "Number" };
             argumentDescription = new string[2]
             {
                 "is the number, any real number.",
-                "is the number of digits."
+                "is the number of digits. If omitted, the number is rounded to a whole number."
             };
             argumentType = new string[2] { "number", "number" };
             category = "Math & Trig";
@@ -43,14 +45,17 @@
         internal override object evalIn(net.obteren.datasource.DataSourceNode topNode, net.obteren.datasource.DataSourceNode[] nodeStack, java.util.Locale locale, net.obteren.xmlreport.ReportProperties reportProperties)
         {
             string errors;
-            // Fewer than two argument tokens is a formula error thrown to the caller, while an
+            // Having no argument token at all is a formula error thrown to the caller, while an
             // error value found by isErrorParams is returned as the result instead.
-            if (tokens.size() < 2)
+            if (tokens.size() < 1)
             {
                 throw new net.obteren.env.EquationException("Missing parameter for ROUND()", net.obteren.env.EquationException.WRONG_NUMBER_OF_PARAMETERS);
             }
             object value = getToken(0).evalScalar(topNode, nodeStack, locale, reportProperties);
-            object digits = getToken(1).evalScalar(topNode, nodeStack, locale, reportProperties);
+            // The digit count is optional: ROUND(x) means the same as ROUND(x,0).
+            object digits = java.lang.Integer.valueOf(0);
+            if (tokens.size() > 1)
+                digits = getToken(1).evalScalar(topNode, nodeStack, locale, reportProperties);
             if ((errors = isErrorParams(value, digits)) != null)
                 return errors;
             // Digits must be a whole number, so 2.5 as the digit count gives "#VALUE!".
